The room editor's autosave is unreliable. It is tied to the wall clock: the check passes for a whole second around every 299th second, so a save can run on every frame of that second. If the editor happens to be paused in that window (exit panel, dimensions panel or a list open), the save is skipped and the next chance is five minutes later. Each save should run exactly once per interval and, if it falls due while editing is paused, as soon as editing resumes. The "saved automatically" notice should also stop cutting short the loading message that replaces it.

Autosave is decided at the top of Update. The condition is Mathf.RoundToInt(Time.time) % 300 == 299 together with !isViewDesign, and inside that it also requires loadUnity. RoundToInt is true for every frame whose Time.time lies between about 298.5 and 299.5. At a normal frame rate that is dozens of frames in a row. Each of those frames calls SaveDesign.AutoSaveRoom and starts another DisplayMessage coroutine. So one "periodic" save is really a burst of saves, and several overlapping coroutines all try to toggle the same text.

The second flaw is the loadUnity check inside that window. Handlers set loadUnity to false whenever a modal panel or list is open. Exit does it, the first Escape press does it, and so do GetNewDimensions, ActiveObjectList and ActiveFloorDesignList. If any of those happens to be open during that one-second window, the save is simply dropped. Nothing remembers it, and the next attempt comes roughly 300 seconds later.

Here is an example. The user opens the exit panel at 290 seconds and presses No at 310. Today the window from 298.5 to 299.5 sees loadUnity false, nothing is saved, and the next save happens near 598.5. That leaves almost ten minutes of work without an autosave. With the new scheme the countdown reaches 300 while the panel is still up. The save is held back, and it runs on the first frame after No sets loadUnity to true, at about 310. The countdown then restarts from zero, so the next save comes near 610.

I want a countdown owned by this component instead of a check on the absolute clock. I add a private float, autoSaveElapsed, and a constant, autoSaveInterval, of 300 seconds. A new UpdateAutoSave method, called from Update in place of the old block, adds Time.deltaTime every frame outside the read-only view. Once the total reaches the interval it waits for loadUnity to be true. Only then does it reset the countdown, call AutoSaveRoom once, set the "Design saved automatically!" text and show it for two seconds. Because the reset happens only when the save actually runs, a save that falls due during a pause is kept pending rather than lost. Resetting to zero before the call also ensures that a single frame can never trigger two saves.

The codebase hints at two other approaches, and I am rejecting both. One is to keep the Time.time test and add a flag marking "already saved in this window". That would stop the burst, but it still loses the save when the editor is paused during the window. The other is to count only while loadUnity is true, the way the idle timer counts seconds. That would stop saves from being dropped, but time spent in the object list or the object controller panel would not count at all. A user who spends a long time placing objects could then go much longer than five minutes between saves. Counting real time and deferring only the moment of saving keeps the five-minute promise as close as the editor state allows.

The read-only view keeps its current behaviour: no autosave. UpdateAutoSave returns before counting when isViewDesign is set, which matches the old !isViewDesign guard. A design opened with ViewDesign therefore never accumulates a pending save either.

There is one small timing difference. The old scheme fired first at about 298.5 seconds of application time. The new one fires 300 seconds after this component starts updating. I consider that the intended meaning of "every 300 seconds", and nothing else in the class reads Time.time.

The notice has its own problem. DisplayMessage enables showMessage, waits, and then disables it, whatever text is showing by then. ActiveObjectList and ActiveFloorDesignList reuse the same Text for their loading messages, and their coroutines enable it themselves. Suppose the autosave notice is up and the user taps insert within the two seconds. The loading text replaces it, but the earlier DisplayMessage still wakes up and hides the text partway through the one-second load. With the burst of coroutines the old code starts, that is even more likely.

To fix this I keep a reference to the running notice coroutine in a Coroutine field, messageRoutine. Two small helpers go with it. ShowMessageFor stops any previous notice and starts a new DisplayMessage, recording it. StopMessage stops the recorded one, if any, and clears the field. DisplayMessage clears the field when it finishes normally, so a finished routine is never stopped later. ActiveObjectList and ActiveFloorDesignList call StopMessage before they set their loading text. From then on the only coroutine touching showMessage is their own loading routine.

I deliberately do not track the loading coroutines in messageRoutine. If I did, a later ShowMessageFor could stop OpenObjectList or OpenFloorDesignList before it activates the list, and the list would then never open. In practice an autosave cannot start while those lists load, because loadUnity is false then. Still, the safest design is for only the transient notice to be stoppable.

I also have to check the exit flows. Exit and the first Escape press set loadUnity to false before Yes, ExitWithSave or ExitWithoutSave can run. A pending autosave therefore cannot run between the user choosing to discard and the folder being deleted. It waits, and the activity is left before loadUnity comes back. If the user presses No instead, that sets loadUnity to true, and a due save runs on the next frame, which is what the task asks for. Callers in other source files only use CameraReset, LimitCameraEnvironment, the list and controller toggles, and isPreiewDesign. None of those change, and the exit sequences in the existing tests still see the same panels and the same goBack behaviour.

The file header says loadUnity "pauses autosave". After this change that is no longer accurate, because autosave is held back rather than paused. I reword that comment. I also update the DisplayMessage summary to say it is started through ShowMessageFor.

A test should advance time past 300 seconds with the editor live and check that AutoSaveRoom runs exactly once rather than once per frame. A second test should open the exit panel before the interval passes, wait beyond 300 seconds, and check that no save happens while the panel is open. After No, it should check that exactly one save happens and that the countdown restarts. A third test should trigger the notice and then call ActiveObjectList within two seconds. The loading text should stay visible until the list opens.

@@ -4,8 +4,9 @@
  * applies new room dimensions, and keeps the main camera inside a box sized from the room. Most
  * actions first call OpenCloseIcons, which closes every panel and submenu so that at most one is
  * open, and they work with sibling components found through FindObjectOfType. The flag loadUnity
- * is shared state: handlers set it false while a modal panel or list is open, which pauses
- * autosave and the idle timer, and true when editing resumes. Exit flows end either in saving, or
+ * is shared state: handlers set it false while a modal panel or list is open, which pauses the
+ * idle timer and holds back an autosave that falls due, and true when editing resumes, which lets
+ * a held-back autosave run. Exit flows end either in saving, or
  * in deleting the design's folder and returning to the Android activity.
  */
 using System;
@@ -124,6 +125,27 @@
         undoData;
 
     /// <summary>
+    /// Seconds counted towards the next autosave. It grows every frame outside the read-only view
+    /// and goes back to zero only when a save actually runs, so a save that falls due while the
+    /// editor is paused happens as soon as loadUnity turns true again.
+    /// </summary>
+    private float
+        autoSaveElapsed;
+
+    /// <summary>
+    /// Seconds of elapsed time between two autosaves.
+    /// </summary>
+    private const float
+        autoSaveInterval = 300f;
+
+    /// <summary>
+    /// The DisplayMessage coroutine currently showing a timed notice, kept so that a newer message
+    /// can stop it before it hides text it no longer owns.
+    /// </summary>
+    private Coroutine
+        messageRoutine;
+
+    /// <summary>
     /// Scratch reference to roomObjects' transform, reused by HighlighterDisable and
     /// ObjectControllerEnable.
     /// </summary>
@@ -245,18 +267,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Autosave: the check holds while Time.time rounds to 299, 599, 899 and so on, a
-        // one-second window every 300 seconds. It is skipped in the read-only view and while the
-        // editor is paused.
-        if (Mathf.RoundToInt(Time.time) % 300 == 299 && !isViewDesign)
-        {
-            if (loadUnity)
-            {
-                FindObjectOfType<SaveDesign>().AutoSaveRoom();
-                showMessage.text = "Design saved automatically!";
-                StartCoroutine(DisplayMessage(2));
-            }
-        }
+        // Autosave runs once per interval; a save that falls due while the editor is paused waits
+        // for editing to resume.
+        UpdateAutoSave();
 
         // Escape toggles the exit panel, and isExitPanel remembers which way the next press goes.
         // The key is ignored while the save confirmation is up, so that panel keeps control.
@@ -351,13 +364,61 @@
     }
 
     /// <summary>
-    /// Shows showMessage for delay seconds; callers set its text first.
+    /// Counts elapsed time towards the next autosave and runs the save once the interval has
+    /// passed. Nothing is counted or saved in the read-only view. When the interval has passed but
+    /// loadUnity is false, the save is held back and runs on the first frame the editor is live
+    /// again. The countdown restarts before the save, so one frame can never save twice.
+    /// </summary>
+    private void UpdateAutoSave()
+    {
+        if (isViewDesign)
+            return;
+
+        autoSaveElapsed += Time.deltaTime;
+
+        if (autoSaveElapsed < autoSaveInterval || !loadUnity)
+            return;
+
+        autoSaveElapsed = 0f;
+
+        FindObjectOfType<SaveDesign>().AutoSaveRoom();
+        showMessage.text = "Design saved automatically!";
+        ShowMessageFor(2);
+    }
+
+    /// <summary>
+    /// Shows showMessage for delay seconds, first stopping any earlier timed notice so that its
+    /// end cannot hide the new text early. Callers set the text first.
+    /// </summary>
+    private void ShowMessageFor(float delay)
+    {
+        StopMessage();
+        messageRoutine = StartCoroutine(DisplayMessage(delay));
+    }
+
+    /// <summary>
+    /// Stops the running timed notice, if any, without touching showMessage, so the caller that
+    /// takes over the text decides whether it shows.
+    /// </summary>
+    private void StopMessage()
+    {
+        if (messageRoutine != null)
+        {
+            StopCoroutine(messageRoutine);
+            messageRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows showMessage for delay seconds; it is started through ShowMessageFor, which records it
+    /// in messageRoutine, and clears that record when it finishes.
     /// </summary>
     IEnumerator DisplayMessage(float delay)
     {
         showMessage.enabled = true;
         yield return new WaitForSeconds(delay);
         showMessage.enabled = false;
+        messageRoutine = null;
     }
 
     /// <summary>
@@ -870,6 +931,8 @@
     {
         FindObjectOfType<UserGuide>().UserGuideCanvas(false);
 
+        // A timed notice still running would hide the loading text before the list opens.
+        StopMessage();
         showMessage.text = "Loading room objects please wait...";
 		loadUnity = false;
         seconds = 0;
@@ -921,6 +984,8 @@
 	{
         FindObjectOfType<UserGuide>().UserGuideCanvas(false);
 
+        // As with the object list, the loading text must not be hidden by an older notice.
+        StopMessage();
         showMessage.text = "Loading floor designs. please wait...";
         OpenCloseIcons("empty");
         ObjectControllerEnable(false);
